The service test fixture sets up a lot in its constructor: a temp file of USB host requests, an environment variable that points at it, the service, a net.tcp host, a subscribed duplex client and the phone stand-in. If any step fails partway, for example the first state never arrives, the test framework reports the failure but never disposes the fixture. The host keeps its port, the phone keeps listening and the temp file stays behind. Even a clean run never deletes the temp file or clears the variable. Setup failures should release everything already started and still surface the original error, and normal teardown should leave nothing behind.

The constructor works straight through. It writes the two request lines to a file from `GetTempFileName`, points `BTOE_USB_HOST_REQUESTS` at it, builds `BToEService`, opens a `ServiceHost` on a free net.tcp port, creates a duplex channel, calls `Subscribe`, waits for any state with `Client.Next(s => true)`, then starts the phone stand-in and calls `ConnectToNewPort`. `Dispose` only disposes the phone, aborts the host and disposes the service's dispatcher. It never touches the temp file, the environment variable or the client channel.

The edge case is a constructor that throws. xUnit disposes only fixtures it managed to construct, so any exception after `Host.Open()` strands a live listener. Take a service that never pushes a first state. `Client.Next(s => true)` waits its default 10 seconds and throws a `TimeoutException` with "no matching state". Today the host stays open on its port, the channel stays subscribed, the temp file stays on disk and the environment variable stays set for the rest of the process. The same holds if `Phone.Listen()` fails to bind or `ConnectToNewPort` faults. With the new lines, the catch runs the same teardown as a normal run, and the `TimeoutException` still reaches xUnit unchanged.

I wrap everything from the file write to `ConnectToNewPort` in one try, and on failure call `Dispose` and rethrow with a bare `throw;`. That keeps the original stack. The `SetSetting` calls stay outside, because they only write in-memory settings and hold no resource. I don't split the constructor into stages with their own cleanup. The fixture already has one teardown path, and making that path tolerate a half-built fixture is smaller and keeps a single source of truth for what must be released.

So `Dispose` has to cope with any property still being null. That means the phone when the failure comes before `new PhoneStandIn`, the host when `new BToEService()` throws, and the service itself. Each step gets a null check. The dispatcher call stays `Service.Dispatcher.Dispose()` as it is today once the service exists. The requests path moves from a local into a private field so `Dispose` can delete it. `GetTempFileName` runs before the try, so the field is set whenever there is a file to remove. `File.Delete` does not throw for a missing file, so a failure before the write is harmless. Clearing the variable to null is safe even if it was never set.

Cleanup itself can throw, for example when aborting a host that failed half-open. If that exception escaped the catch, it would hide the real setup failure. So inside the catch, `Dispose` sits in its own try that swallows its exception, and the original one is what gets rethrown. A normal `Dispose` at the end of the collection still lets its exceptions surface as it does now.

The duplex channel is the other thing `Dispose` never released. It now aborts the proxy through `ICommunicationObject`, which comes from `System.ServiceModel` and is already imported. It runs before the host is aborted, so a faulted channel from a failed `Subscribe` does not linger. `Abort` rather than `Close` matches how the host is torn down and cannot block on a dead connection. In a normal run this only releases the client side a little earlier than the host abort would have.

Callers see no difference. `Reset`, `Pair`, `PhoneSaw`, `ClearPhoneLines`, `FreePort` and the public properties keep their signatures and behaviour. The pairing and relay tests use `_f.Proxy`, `_f.Phone`, `_f.Service.Dispatcher` and `_f.Log` during the run, which is untouched. The only visible change at the end of a run is that the temp request file is gone and `BTOE_USB_HOST_REQUESTS` is unset.

A check worth keeping in mind is that after a forced setup failure, such as a phone port that is already taken, the host's port can be bound again. It should also hold that the path the variable pointed at no longer exists and that the exception the test sees is the original one, not one from cleanup. After a clean run, the temp file should be gone and the variable unset.

@@ -29,23 +29,34 @@
             SetSetting("TcpReconnectTimeout", 4000);
             // The bus stand-in plays these USB host requests once on each connect: a HID request
             // (answered by the HID emulator) and a 41-byte request that is not a heartbeat (sent to the phone).
-            var requests = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllLines(requests, new[] { HidRequest, ForwardedRequest });
-            Environment.SetEnvironmentVariable("BTOE_USB_HOST_REQUESTS", requests);
-            log4net.Config.BasicConfigurator.Configure(Log);
-            Service = new BToEService();
-            var address = "net.tcp://localhost:" + FreePort() + "/BToEService";
-            Host = new ServiceHost(Service);
-            Host.AddServiceEndpoint(typeof(IBToEService), new NetTcpBinding(SecurityMode.None), address);
-            Host.Open();
-            Client = new RecordingCallback();
-            Proxy = new DuplexChannelFactory<IBToEService>(new InstanceContext(Client), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
-            Proxy.Subscribe();
-            Client.Next(s => true);
-            Phone = new PhoneStandIn(FreePort(), "Test Phone", keepaliveSeconds: 2);
-            Phone.Output = line => PhoneLines.Add(line);
-            Phone.Listen();
-            Proxy.ConnectToNewPort(Phone.Port);
+            _requestsFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllLines(_requestsFile, new[] { HidRequest, ForwardedRequest });
+                Environment.SetEnvironmentVariable("BTOE_USB_HOST_REQUESTS", _requestsFile);
+                log4net.Config.BasicConfigurator.Configure(Log);
+                Service = new BToEService();
+                var address = "net.tcp://localhost:" + FreePort() + "/BToEService";
+                Host = new ServiceHost(Service);
+                Host.AddServiceEndpoint(typeof(IBToEService), new NetTcpBinding(SecurityMode.None), address);
+                Host.Open();
+                Client = new RecordingCallback();
+                Proxy = new DuplexChannelFactory<IBToEService>(new InstanceContext(Client), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
+                Proxy.Subscribe();
+                Client.Next(s => true);
+                Phone = new PhoneStandIn(FreePort(), "Test Phone", keepaliveSeconds: 2);
+                Phone.Output = line => PhoneLines.Add(line);
+                Phone.Listen();
+                Proxy.ConnectToNewPort(Phone.Port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so release what was
+                // started here; the setup failure, not a cleanup one, is the error to report.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public const string HidRequest = "A1 01 01 03 00 00 02 00";
@@ -59,6 +70,8 @@
         public PhoneStandIn Phone { get; private set; }
         public BlockingCollection<string> PhoneLines { get; } = new BlockingCollection<string>();
 
+        private readonly string _requestsFile;
+
         /// <summary>Waits for the phone to print a line containing the text; earlier lines are consumed.</summary>
         public string PhoneSaw(string text, int seconds = 10)
         {
@@ -107,9 +120,14 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Host.Abort();
-            Service.Dispatcher.Dispose();
+            // Also runs after a constructor that failed partway, so any of these may be missing.
+            if (Phone != null) Phone.Dispose();
+            var channel = Proxy as ICommunicationObject;
+            if (channel != null) channel.Abort();
+            if (Host != null) Host.Abort();
+            if (Service != null) Service.Dispatcher.Dispose();
+            Environment.SetEnvironmentVariable("BTOE_USB_HOST_REQUESTS", null);
+            if (_requestsFile != null) System.IO.File.Delete(_requestsFile);
         }
     }
 
